Growing the projected block grid throws away every block already recorded, so a position registered late silently empties it. Blocks recorded before a growth should still be found at the same coordinates afterwards, letting callers mix registering positions and adding blocks in any order.

When a position falls too close to an edge, EnsureThatBlockCanBeRecordedInArray widens the bounds and then calls RegenerateArray, which by the header's own account reallocates both arrays and drops whatever was recorded. The loss is also uneven: when boundsGrew stays false the method returns early and everything survives. Whether earlier blocks remain therefore depends on where the next position happens to lie, and nothing signals the loss.

I want growth to carry the recorded entries over. A straight copy of the flat arrays is not enough, because a cell's index depends on the minimums and on SizeY and SizeZ, all of which can change. So I remember the old minimums before the bounds move, and the old arrays and sizes before regeneration. Each occupied old index is then split back into its three offsets and placed under the new layout. Doing this in the Ensure method rather than inside RegenerateArray keeps the old minimums at hand, since they are already overwritten by the time the regeneration runs.

Take an empty grid and the position (5, 5, 5): each axis runs from -11 to 21, and a block recorded there sits in cell 17968. Ensuring (0, 5, 5) next moves the x minimum to -16. Today that leaves fresh arrays with a count of zero for the block's cell. With the change, its count and entry move to cell 23413, which is where (5, 5, 5) now belongs.

Bounds only widen, so every old cell has a place in the new box. The first growth starts from zero-length arrays, so the loop never runs and no division by a zero size occurs. Empty cells are skipped, which keeps the extra cost of growing a sparse grid to a scan of the byte counts. The header comment has to change because it states the old ordering rule. An existing test ensures one position, adds one block and reads back a count of 1; that result stays. A new test should record several blocks in one cell, grow the grid on the low side of x and on both y and z, then check the count, the entries and their order.

@@ -1,8 +1,8 @@
 /*
  * Dense grid storage for projected blocks. Each cell in the inclusive min..max box holds up to
  * MAX_NB_BLOCKS_PER_CELL entries in one flat array, with a byte count per cell. Bounds only grow,
- * through the Ensure methods. Each growth reallocates both arrays and drops whatever was recorded,
- * so all Ensure calls must come before AddBlock. Cells within MARGIN of an edge read as empty.
+ * through the Ensure methods. Each growth reallocates both arrays and keeps whatever was recorded,
+ * so Ensure calls and AddBlock can be mixed. Cells within MARGIN of an edge read as empty.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Types;
@@ -91,6 +91,9 @@
   public void EnsureThatBlockCanBeRecordedInArray(Vector3i LocalPosition)
   {
     bool boundsGrew = false;
+    int oldMinX = this.m_MinX;
+    int oldMinY = this.m_MinY;
+    int oldMinZ = this.m_MinZ;
     // On an empty grid, a position of x = 5 sets MinX to -11 and MaxX to 21, 33 cells wide. The
     // same on y and z gives 35937 cells.
     if (LocalPosition.x < this.m_MinX + MultiBlocksArray.MARGIN)
@@ -125,7 +128,20 @@
     }
     if (!boundsGrew)
       return;
+    byte[] oldNbBlocks = this.m_NbBlocks;
+    ProjectedBlock[] oldBlocks = this.m_Blocks;
+    int oldSizeY = this.SizeY;
+    int oldSizeZ = this.SizeZ;
     this.RegenerateArray();
+    // Each old index is split back into x, y and z, then shifted by how far the minimums moved.
+    for (int oldIndex = 0; oldIndex < oldNbBlocks.Length; ++oldIndex)
+    {
+      if (oldNbBlocks[oldIndex] == 0)
+        continue;
+      int cellIndex = (oldIndex / (oldSizeY * oldSizeZ) + oldMinX - this.m_MinX) * this.SizeY * this.SizeZ + (oldIndex / oldSizeZ % oldSizeY + oldMinY - this.m_MinY) * this.SizeZ + (oldIndex % oldSizeZ + oldMinZ - this.m_MinZ);
+      this.m_NbBlocks[cellIndex] = oldNbBlocks[oldIndex];
+      Array.Copy((Array) oldBlocks, oldIndex * MultiBlocksArray.MAX_NB_BLOCKS_PER_CELL, (Array) this.m_Blocks, cellIndex * MultiBlocksArray.MAX_NB_BLOCKS_PER_CELL, (int) oldNbBlocks[oldIndex]);
+    }
   }
 
   public void EnsureThatAllBlocksCanBeRecordedInArray(Vector3i[] AllCorners)
